The sign-in page decides what to do with an authentication outcome in three places: after a password attempt, after a PIN attempt, and after an expired password has been replaced. Each repeats the same test for a usable success and the same choice between showing a refusal and accepting the user, so a future change to that rule has to be made three times and can easily drift. The rule should live in one place. Nothing may change for callers: the same verdicts, refusal texts, order of events, and the same focus requests and PIN rejections as today.

Three methods finish an attempt in nearly the same way. Each tests whether the outcome failed or arrived without a Uid, calls `Show` and returns the verdict if so, and otherwise awaits `AcceptAsync` and returns the verdict. `SubmitAsync` and `SignInWithPinAsync` write the condition identically, and `ChangeCredentialAsync` differs only in calling the pattern variable `newUid`. Only the password copy explains that a success carrying no Uid counts as a refusal, so someone reading the PIN path has to work that out again.

The cause is that the rule for a usable success is tangled up with what each method does around it. A refused password also asks for focus, a refused PIN also raises `PinRejected`, and the change form has to close first. Those three differences are real and belong to their methods. The test and the choice between `Show` and `AcceptAsync` are not different at all, and they are what I want to pull out.

I add a private `AcceptOrShowAsync` that takes the outcome, the credential method and the token. It calls `Show` and gives false when the attempt did not succeed or has no Uid; otherwise it awaits `AcceptAsync` and gives true. The boolean is what lets each caller keep its own reaction. I considered moving the focus request and `PinRejected` inside as well, switching on the method, but `ChangeCredentialAsync` also passes `CredentialMethod.Password` and raises no focus request in its refusal branch today. A switch on the method would give it one, or need another parameter to stop it.

The meaning of true needs care. `AcceptAsync` can itself end in a refused hand-over, which signs the user out again and stays on the page. Today that path does not raise `PinRejected` from the PIN method, nor does it reach the focus request in the password method's refusal branch, because both sit before the call to `AcceptAsync`. So the result must say whether the attempt itself was good, not whether somebody ended up signed in. I state that in the documentation of the helper, since a reader would otherwise guess the opposite.

An outcome whose verdict is `ChangeRequired` stays outside the shared step for the two ordinary attempts. Both sign out of the authentication service before showing anything, and I cannot assume from these lines how `Succeeded` reads for such an outcome, so the explicit check has to keep coming first. In the PIN method that branch and the ordinary refusal end alike, with `Show` and then `PinRejected`. I can let both fall through to a single `PinRejected` call, with the accepted case returning early.

In `ChangeCredentialAsync`, `EndForcedChange` is called in both branches before anything else happens. That makes it safe to call it once, ahead of the shared step: the refusal is still shown after the form has closed, and a refused hand-over still lands on the sign-in form. This method has no separate `ChangeRequired` check after signing in with the new password, and I leave it that way; such an outcome goes through the same success test as now. The boolean is ignored there because nothing further depends on it.

Take a PIN attempt whose outcome is `Refused` with no Uid. Under the present lines the second condition holds, `Show` runs with `CredentialMethod.Pin`, `PinRejected` is raised once and `Refused` is returned. With the shared step, the helper calls `Show` with the same method and gives false, control falls past the early return, `PinRejected` is raised once and `Refused` is returned. The order of the two effects is the same.

Now take a password attempt that succeeds for a known Uid while the hand-over check answers false. Today the refusal branch is skipped, `AcceptAsync` deals with the hand-over, and the successful verdict is returned. Afterwards the helper gives true, so the extra focus request is not made, and the same verdict is returned. If the outcome claimed success but its `UserUid` were null, both versions would call `Show`, ask for focus and return the verdict unchanged.

Callers outside the class should notice nothing. The lock screen is driven by setting a PIN and awaiting `SignInWithPinAsync`, with `Authenticated` expected back, and the host subscribes to `SignedIn`; neither signature nor event changes. `AcceptAsync` keeps its own signature too and simply has one caller instead of three. The overview comment at the top describes how outcomes travel to `Show` and `AcceptAsync`, so I bring it in line with the shared step.

Tests should pin the differences between the methods more than the shared part. A refused PIN and a PIN needing a change should each raise `PinRejected` exactly once, while a refused hand-over after a correct PIN should raise it not at all and still return the successful verdict. A success without a Uid should never raise `SignedIn` from any of the three paths. After a password change, a sign-in that then fails should leave the change form closed with the refusal showing.

@@ -3,11 +3,12 @@
  * name-sorted display rows from them, and tracks the selected row, whether PIN or password entry
  * is active, and what has been typed. Selection can come from SelectedUser, Username or
  * MoveSelection; each change goes through Select, which resets the method and clears the typed
- * text. SubmitAsync and SignInWithPinAsync set IsBusy and call the authentication service. A
- * refused outcome goes to Show, which sets the refusal text. A successful one goes to AcceptAsync,
- * which runs the optional hand-over check, records the user in the PermissionSession and raises
- * SignedIn. An expired password swaps in the forced-change form, where ChangeCredentialAsync sets
- * a new password and then signs in with it.
+ * text. SubmitAsync and SignInWithPinAsync set IsBusy, call the authentication service and pass
+ * any outcome but a required change to AcceptOrShowAsync. A refused one goes on to Show, which
+ * sets the refusal text. A successful one goes on to AcceptAsync, which runs the optional
+ * hand-over check, records the user in the PermissionSession and raises SignedIn. An expired
+ * password swaps in the forced-change form, where ChangeCredentialAsync sets a new password and
+ * then signs in with it through the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -432,14 +433,9 @@
                 Show(outcome, CredentialMethod.Password);
                 return outcome.Verdict;
             }
-            // A success that carries no Uid is treated as a refusal.
-            if (!outcome.Succeeded || outcome.UserUid is not { } uid)
-            {
-                Show(outcome, CredentialMethod.Password);
+            // Only a failed attempt asks for focus here; a refused hand-over asks for it itself.
+            if (!await AcceptOrShowAsync(outcome, CredentialMethod.Password, cancellationToken))
                 FocusRequested?.Invoke(this, System.EventArgs.Empty);
-                return outcome.Verdict;
-            }
-            await AcceptAsync(uid, CredentialMethod.Password, cancellationToken);
             return outcome.Verdict;
         }
         finally
@@ -468,16 +464,13 @@
             {
                 await _authentication.SignOutAsync(cancellationToken);
                 Show(outcome, CredentialMethod.Pin);
-                PinRejected?.Invoke(this, System.EventArgs.Empty);
+            }
+            else if (await AcceptOrShowAsync(outcome, CredentialMethod.Pin, cancellationToken))
+            {
                 return outcome.Verdict;
             }
-            if (!outcome.Succeeded || outcome.UserUid is not { } uid)
-            {
-                Show(outcome, CredentialMethod.Pin);
-                PinRejected?.Invoke(this, System.EventArgs.Empty);
-                return outcome.Verdict;
-            }
-            await AcceptAsync(uid, CredentialMethod.Pin, cancellationToken);
+            // Only a failed PIN gets here; a refused hand-over has already been reported.
+            PinRejected?.Invoke(this, System.EventArgs.Empty);
             return outcome.Verdict;
         }
         finally
@@ -523,17 +516,11 @@
             // Goes through the same helper as SubmitAsync, so it uses the selected row's Uid, or
             // the typed username when nothing is selected.
             AuthenticationOutcome outcome = await AuthenticateWithPasswordAsync(_newPassword, cancellationToken);
-            if (!outcome.Succeeded || outcome.UserUid is not { } newUid)
-            {
-                // The new password did not sign in: leave the change form and show the attempt's own verdict.
-                EndForcedChange();
-                Show(outcome, CredentialMethod.Password);
-                return outcome.Verdict;
-            }
-            // The change form is closed before AcceptAsync, so a refused hand-over shows its
-            // refusal on the sign-in form.
+            // The change form is closed whatever the verdict, and before the outcome is settled, so
+            // a new password that did not sign in, or a refused hand-over, shows its refusal on the
+            // sign-in form.
             EndForcedChange();
-            await AcceptAsync(newUid, CredentialMethod.Password, cancellationToken);
+            await AcceptOrShowAsync(outcome, CredentialMethod.Password, cancellationToken);
             return outcome.Verdict;
         }
         finally
@@ -737,6 +724,20 @@
         _changeRefusal = null;
     }
 
+    /// <summary>The shared end of an attempt: a usable success is accepted, anything else is shown as a refusal.</summary>
+    /// <returns>False when the attempt itself failed. A refused hand-over still gives true, because <see cref="AcceptAsync"/> has already reported it.</returns>
+    private async System.Threading.Tasks.Task<bool> AcceptOrShowAsync(AuthenticationOutcome outcome, CredentialMethod method, CancellationToken cancellationToken)
+    {
+        // A success that carries no Uid is treated as a refusal.
+        if (!outcome.Succeeded || outcome.UserUid is not { } uid)
+        {
+            Show(outcome, method);
+            return false;
+        }
+        await AcceptAsync(uid, method, cancellationToken);
+        return true;
+    }
+
     /// <remarks>A refused hand-over signs the user out again and stays on the page; otherwise the user is signed in and <see cref="SignedIn"/> is raised.</remarks>
     private async System.Threading.Tasks.Task AcceptAsync(System.Guid userUid, CredentialMethod method, CancellationToken cancellationToken)
     {
